Pending entries can only be flushed for every web log at once. Let a caller flush just one log, picked by its entry file name, and learn whether that log was open. This matters when one log is about to be read while others are busy.

Today FlushAll walks the whole logs list and calls Flush on each trace. A caller who wants one file brought up to date on disk has no narrower choice, so every other open log is flushed as well. The agent already calls FlushAll with no arguments, so that method keeps its signature and body, and the narrower operation goes next to it as Flush(string fileName).

The lookup that is needed already sits at the top of GetLog: a SingleOrDefault comparing Name with entry.FileName. Calling GetLog itself would be wrong here, because it goes on to handle a missing log, and a flush request should not bring a log into being. Repeating the comparison in the new method would let the two matching rules drift apart. I therefore move the comparison, with its comment about case, into a small FindLog helper that both use. GetLog still gets the same trace or null, and its null branch is untouched.

The list can grow while entries arrive, so Flush does its search under entryLock. The flush itself runs after the lock is released, so slow disk work on one log does not hold up lookups for the others. The result is a bool: a missing log is an ordinary outcome for a caller asking by name, so false suits it better than an exception.

Suppose traces named Viewer and Reports are open. At present, getting Viewer onto disk means FlushAll, which flushes both. With the new method, Flush("Viewer") flushes only that one and returns true. Flush("viewer") returns false, since matching is exact in case, and Flush("Archive") returns false without adding a trace. A test should pin down those three results, check that a later entry for Archive still opens its log normally, and confirm that FlushAll still reaches every trace.

@@ -21,6 +21,22 @@
 		static object entryLock = new object();
 
 		static string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dravonor Medical Systems\\Synapse\\WebLogs");
+
+		// Flushes only the trace with the given entry FileName. Returns false, and creates
+		// nothing, when there is no such trace.
+		public static bool Flush(string fileName)
+		{
+			RemoteTrace log;
+
+			lock (entryLock)
+			{
+				log = FindLog(fileName);
+			}
+
+			log?.Flush();
+
+			return log != null;
+		}
 
 		public static void FlushAll()
 		{
@@ -61,10 +77,15 @@
 			log.Write(entry, time);
 		}
 
+		private static RemoteTrace FindLog(string fileName)
+		{
+			// Names are matched exactly, including case.
+			return logs.SingleOrDefault(e => e.Name == fileName);
+		}
+
 		private static RemoteTrace GetLog(Entry entry)
 		{
-			// Names are matched exactly, including case.
-			var log = logs.SingleOrDefault(e => e.Name == entry.FileName);
+			var log = FindLog(entry.FileName);
 
 			if (log == null)
 			{
